The engine shop fill adds each entry to the caller's list as soon as that entry is finished. If building a later engine fails, the list is left holding only some of the engines, and a caller that recovers and tries again ends up with duplicates. A null list is also noticed only after work has been done, as a bare null reference failure. A failure while building should leave the caller's list exactly as it was, and a null list should be refused at once with an argument error naming the parameter. Successful calls must keep the same entries, order and returned list.

CreateDragonStore does two jobs in one pass: it builds six engines and it fills the list the caller owns. The file's header comment describes the sequence for each entry as building the Entity, setting its category and description, adjusting its ModelComponent, and then adding it to the list. So the caller's list changes six times during the call, with more construction work between one change and the next. If any of that work throws, everything added up to that point stays behind.

A concrete case shows the effect. Suppose the caller passes a list that already holds two entities and building the fourth engine throws. Under the present code three engines are already in, so the list holds five entities when the exception leaves the method. If the caller catches it and calls again successfully, six more arrive and the list ends at eleven, with three engines present twice. With the building finished first, the list still holds two after the failure and eight after the retry. I can't say from here which step is likeliest to throw; a model key that does not resolve is probably the most realistic candidate, but the half-filled list follows from the order of work whatever the cause is.

The null case has the same root. The doc comment itself says that a null list fails at the first Add, which means the first engine has been fully built and adjusted before anyone notices, and what comes out is a NullReferenceException that says nothing about the argument. If I only moved the building ahead of the adding, this would get slightly worse, since all six engines would be built before the failure. So the check belongs at the top of CreateDragonStore, where passing null gives an ArgumentNullException for cart before any engine exists.

The shape I choose is to keep CreateDragonStore as the entry point and move the construction into a private method, BuildDragonEngines, which returns a List<Entity>. The public-facing method checks its argument, asks for the finished engines, and only then loops over them to call cart.Add. Inside the builder I keep the local name cart for the list being filled, because that leaves the construction sequence as it stands, down to the final cart.Add(ruin). A comment there says that this is a private list and not the caller's.

I considered wrapping the body in a try block and taking the added engines out again on failure. That would need a removal operation on EntityList, and I would have to check that it exists and undoes whatever Add does. Collecting into a scratch EntityList is also possible, but it relies on being able to construct and enumerate that type freely, which again would have to be checked. A plain List<Entity> needs neither, and the only thing asked of the caller's list is still Add with an Entity.

For a successful call the result is the same. The builder's list keeps insertion order and the loop walks it from the front, so Tortoise still goes in first and Ruin last, after whatever the list held before. The same list object is returned. Types.cs calls EngineStore.CreateDragonStore(L) and ignores the return value, so it depends on the argument being filled in place, and that stays true. One limit remains: if EntityList.Add itself throws part way through the loop, the entries already added stay, so the guarantee covers failures while building, and the doc comment is worded that way.

Several comments would become false and have to move with the code. The header says each entry is added to the list as part of its own sequence, the class summary says the factory is the only member, the method summary describes the late null failure, and the closing comment says the caller's list is now six entries longer, which would no longer be true at the end of the builder. Two using directives are needed as well, System for the exception and System.Collections.Generic for the list.

A test should pin down three things. Passing null throws ArgumentNullException with the parameter name cart. Passing a list with existing entities returns that same object with the six engines after them, in the order Tortoise to Ruin. The third, an untouched list after a failed build, is harder to provoke because the inputs are fixed in the method, so it probably has to rest on making a model unavailable, if the test setup allows that.

@@ -1,10 +1,13 @@
 /*
- * Builds six engine shop entries and appends them to a list the caller passes in. Each entry
- * follows the same sequence: build an Entity from a fixed component array, set its category and
- * description, fetch its ModelComponent to set scale and rotation, then add it to the list. The
+ * Builds six engine shop entries and, once all six are complete, appends them to a list the
+ * caller passes in. Each entry follows the same sequence: build an Entity from a fixed component
+ * array, set its category and description, fetch its ModelComponent to set scale and rotation,
+ * then add it to a private list that is handed over at the end. The
  * entries differ only in base speed and power, generator amount, mass, model key, unlock values,
  * model adjustment and text. The three upgrade patterns are identical across all six.
  */
+using System;
+using System.Collections.Generic;
 using Yargis;
 using Yargis.Components;
 using Microsoft.Xna.Framework;
@@ -13,7 +16,7 @@
 
 
 /// <summary>
-/// Holds no state; its only member is a factory that fills a given list.
+/// Holds no state; it offers a factory that fills a given list, backed by a private builder.
 /// </summary>
 static class EngineStore
 {
@@ -21,10 +24,32 @@
     /// <summary>
     /// Entries are appended in a fixed order, Tortoise first and Ruin last, so anything that reads
     /// the list by position sees that order. The list object passed in is both modified and
-    /// returned, and a null list fails at the first Add.
+    /// returned. Every entry is built before the first one is added, so a failure while building
+    /// leaves the list as it was.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null; nothing has been built.</exception>
     internal static EntityList CreateDragonStore(EntityList cart)
     {
+        if (cart == null)
+            throw new ArgumentNullException("cart");
+
+        // Building comes first and may throw; the caller's list is only touched after it is done.
+        List<Entity> engines = BuildDragonEngines();
+        foreach (Entity engine in engines)
+            cart.Add(engine);
+
+        // Returns the caller's list, now six entries longer.
+        return cart;
+    }
+
+    /// <summary>
+    /// Builds the six engines in shop order, without access to the list they will end up in.
+    /// </summary>
+    private static List<Entity> BuildDragonEngines()
+    {
+        // A private list, not the caller's: it is simply dropped if a later entry fails.
+        List<Entity> cart = new List<Entity>();
+
         // Base speed and power are stored under keys formed by prefixing "Blueprint" to the
         // component names. The first two upgrade patterns select those exact keys with the float
         // value type, so changing the prefix in only one place leaves the pattern with nothing to
@@ -183,7 +208,7 @@
         model.Adjust.RotationInDegrees = new Vector3(0, 180, 0);
         cart.Add(ruin);
 
-        // Returns the caller's list, now six entries longer.
+        // All six engines are complete; only now can they be handed over.
         return cart;
     }
 }
